The builder for Pandora resource operation requests lets one name be both allowed and denied. If a caller allows "write" and later denies it, or the other way round, the request carries "write" in both the allowed and the denied list. The same holds for operation groups. The server then has to settle a contradiction that the caller never meant to send. A builder that is used step by step should keep only the most recent decision for each name. No request it builds should then list a name as both allowed and denied.

Today each of the four public methods does one thing. It unions its argument array into its own hash set and returns the builder. AllowOperations touches only allowedOperations and DenyOperations touches only deniedOperations. Nothing links the two sets. The file's header comment says this outright: nothing keeps a name out of both sets, and both are passed on as given. Build then copies each set into a fresh list for PandoraPermissionsUpdate. A name that went into both sets ends up in both lists.

This is a real hazard for a fluent builder. Such a builder is often filled by several code paths that each add their own rules, for example a default policy followed by an override. The natural reading of AllowOperations("write").DenyOperations("write") is "write is denied". Today the request says "write" is allowed and denied at once. How the server resolves that is outside this builder's control, and it may not match the caller's intent.

There are a few ways to resolve the conflict. I could give deny precedence, so an allow never cancels a deny. That is surprising when a caller deliberately re-allows something it denied earlier. The call would seem to work but have no effect. I could throw on a conflict. That changes the exceptions that existing callers see, and sequences that compile and run today would start to fail. I could also resolve conflicts inside Build. By then the order of calls is lost, because a hash set does not record when a name arrived. Letting the latest call win keeps every call meaningful and raises no new exception. It can only be done at the moment of the call: when a name goes into one set, it must leave the opposite one.

The four methods would otherwise repeat the same three steps: skip a null array, union into the target, and remove from the opposite set. So I am adding a small private static helper, Assign. It takes the target set, the opposite set and the names. Each public method calls it with its own pairing and still returns this. That leaves the public signatures, the chaining and the null-array behaviour as they are. Create in SetPandoraResourceOperationsRequest only calls the internal constructor, so nothing else needs to change.

The pairing matters. Operations are paired only with operations, and groups only with groups. An operation named "x" and a group named "x" belong to different name spaces in PandoraPermissionsUpdate, so allowing operation "x" must not remove a denied group "x". AllowOperations pairs allowedOperations with deniedOperations, and DenyOperations reverses that pair. AllowOperationsGroups and DenyOperationsGroups do the same with the two group sets.

Here are two examples. First, Create(service, id).AllowOperations("read", "write").DenyOperations("write"). Under the present lines the allowed list contains read and write, and the denied list contains write. Under the new lines the allowed list contains only read, and the denied list contains write. Second, DenyOperations("a").AllowOperations("a"). Today both lists contain "a". Afterwards the allowed list contains "a" and the denied list is empty. A repeated name within a single call, as in DenyOperations("a", "a"), still lands once. A name that appears in only one kind of call behaves exactly as before.

There are a few edge cases. A null array is still ignored, and the helper returns before touching either set. A null element inside the array was accepted by UnionWith before, and it still is. ExceptWith handles it the same way, because HashSet<string> allows a null entry. Removing a name from the opposite set when it was never there does nothing. Calling ExceptWith after UnionWith on the same array is safe because they act on different sets. The order of the elements in the lists Build produces is still whatever the hash sets yield. Nothing here promises an order, before or after.

The comments have to follow. The header comment says conflicting names are passed on as given, which will become false. It should instead say that the latest call wins and that no name reaches the request as both. The DenyOperations summary gains a sentence with the allow-then-deny example. The Build summary should state that the allowed and denied lists share no name, and neither do the two group lists. The obsolete attribute stays as it is.

A test should pin down four things. Allow then deny leaves a name only in the denied list. Deny then allow leaves it only in the allowed list. The same holds for the group methods. An operation and a group with the same name do not affect each other. It should also confirm that a null array and repeated names behave as before, and that a name used in only one kind of call still ends up in the list for that call.

@@ -1,9 +1,10 @@
 /*
  * Obsolete-marked builder that gathers allowed and denied operations and operation groups for one
  * Pandora resource id in four hash sets, then wraps them in a PandoraPermissionsUpdate inside a
- * SetPandoraResourceOperationsRequest. Each method unions its arguments into one set and returns
- * this builder, so repeated calls add up and a duplicate name appears once. Nothing keeps a name
- * out of both the allowed and the denied set; both are passed on as given.
+ * SetPandoraResourceOperationsRequest. Each method unions its arguments into one set, removes them
+ * from the opposite set and returns this builder, so repeated calls add up and a duplicate name
+ * appears once. When a name is both allowed and denied across calls, the latest call wins: the
+ * name is kept only in the set of that call and never reaches the request as both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,41 +35,52 @@
             deniedOperationsGroups = new HashSet<string>();
         }
 
+        /// <summary>
+        /// Adds names to target and takes them out of opposite, so a name lives in at most one of
+        /// the pair and the latest call decides which. A null array is ignored.
+        /// </summary>
+        private static void Assign(HashSet<string> target, HashSet<string> opposite, string[] names)
+        {
+            if (names == null)
+                return;
+
+            target.UnionWith(names);
+            opposite.ExceptWith(names);
+        }
+
         public SetPandoraResourceOperationsRequestBuilder AllowOperations(params string[] operations)
         {
-            if (operations != null)
-                allowedOperations.UnionWith(operations);
+            Assign(allowedOperations, deniedOperations, operations);
             return this;
         }
 
         /// <summary>
         /// A null array, as in DenyOperations(null), is ignored; DenyOperations("a", "a") adds "a"
-        /// once.
+        /// once. A name denied here is dropped from the allowed operations, so
+        /// AllowOperations("a").DenyOperations("a") leaves "a" denied only.
         /// </summary>
         public SetPandoraResourceOperationsRequestBuilder DenyOperations(params string[] operations)
         {
-            if (operations != null)
-                deniedOperations.UnionWith(operations);
+            Assign(deniedOperations, allowedOperations, operations);
             return this;
         }
 
         public SetPandoraResourceOperationsRequestBuilder AllowOperationsGroups(params string[] operationsGroups)
         {
-            if (operationsGroups != null)
-                allowedOperationsGroups.UnionWith(operationsGroups);
+            Assign(allowedOperationsGroups, deniedOperationsGroups, operationsGroups);
             return this;
         }
 
         public SetPandoraResourceOperationsRequestBuilder DenyOperationsGroups(params string[] operationsGroups)
         {
-            if (operationsGroups != null)
-                deniedOperationsGroups.UnionWith(operationsGroups);
+            Assign(deniedOperationsGroups, allowedOperationsGroups, operationsGroups);
             return this;
         }
 
         /// <summary>
         /// Arguments follow PandoraPermissionsUpdate's order: allowed, denied, allowed groups,
-        /// denied groups. Each list is a new snapshot of its set.
+        /// denied groups. Each list is a new snapshot of its set. The allowed and denied lists
+        /// share no name, nor do the two group lists.
         /// </summary>
         public SetPandoraResourceOperationsRequest Build() => new SetPandoraResourceOperationsRequest(
             service,
